Migrating a version 20 page gives the new annotations layer a random id every time, so migrating the same page twice produces two different documents. That makes migrated pages hard to compare, and a batch conversion cannot be repeated with the same output. Let whoever creates the page migration optionally decide the annotations layer's id, based on the id of the page's content layer. An id that is empty or already used in the page should be refused with a clear error. Anyone who does not use the option must keep getting random ids as today.

The migration builds an `AnnotationsLayer` element and takes its id straight from `Guid.NewGuid().ToString()`. That value goes into the `Id` attribute of the new layer. It probably also ends up in the `Target` of every annotation that moves there, so one random string spreads through the output. The call is hard-wired in the middle of the method, and the class has no constructor of its own, so nobody outside can influence it.

The consequence is easy to show. Take a page whose content layer has the id `c1` and migrate two fresh copies of it. Today the first copy gets one guid as the annotations layer id and the second gets another, although the input is identical. With a rule that appends `-annotations` to the content layer id, both copies get `c1-annotations`. Without any rule, the result is still a fresh guid per migration, exactly as now.

I want the option on the constructor, as a function from the content layer id to the new id. A single fixed string would be simpler, but one migrator instance can migrate many pages, and they would then all share the same layer id. Passing in the content layer id lets the rule stay stable for a given page and still differ between pages. Making the derived id the default is tempting too, but it would change what every present caller gets, and nothing calls for that.

The parameterless constructor has to be written out explicitly, because declaring another constructor makes the implicit one disappear. Migrators are probably found and created through the `IDataXmlDomMigrator` interface, possibly by reflection, so losing it could break them at run time and not just at compile time. It chains to the new constructor with a lambda that ignores its argument and returns a guid, so both routes share one code path. `Migrate` keeps its signature, and the interface is untouched.

Once the id comes from outside, it can be wrong in ways a guid never is. If the rule returns null, `SetAttributeValue` leaves the layer without an `Id` at all. If it returns the content layer's own id, two layers carry the same id and any `Target` naming it becomes ambiguous. With `c1` in and `c1` out, the output would look fine at a glance and be broken. So I check that the id is not empty and that no element already has it, and throw an `InvalidOperationException` that says which of the two went wrong.

I prefer that exception type to one that speaks of a corrupt document, because the page itself is fine and the supplied rule is at fault. A null function is a plain argument mistake, so the constructor rejects it at once with an `ArgumentNullException`. The alternative of quietly falling back to a guid on a clash would bring back the unpredictable output that the option exists to avoid.

The check has to run where the guid is created now. At that point the new layer is only a detached element, so scanning all descendants of the page cannot trip over the layer's own id. A refused id also means the layer never gets into the document. The scan reads `Id` through the string cast, which gives null for elements without the attribute, so they never match a non-empty id. For the default path it adds one walk over the page, which is small beside the rest of the migration. The documentation of `Migrate` should mention the new exception, since a caller who supplies a rule can now see it.

Tests should migrate two copies of the same page with a fixed rule and expect equal documents with the expected layer id. They should also check that the parameterless constructor still gives an id that parses as a guid. Two more cases belong there: a rule returning an empty string, and a rule returning its argument unchanged. Both should throw, and the page should contain no `AnnotationsLayer` afterwards.

@@ -52,6 +52,27 @@
 	/// </summary>
 	public class Page20To21 : IDataXmlDomMigrator
 	{
+		private readonly Func<string, string> _createAnnotationsLayerId;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Page20To21"/> class that gives every annotations layer a random id.
+		/// </summary>
+		public Page20To21()
+			: this(contentLayerId => Guid.NewGuid().ToString())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Page20To21"/> class.
+		/// </summary>
+		/// <param name="createAnnotationsLayerId">Returns the id of the new annotations layer for the id of the content layer.</param>
+		public Page20To21(Func<string, string> createAnnotationsLayerId)
+		{
+			if (createAnnotationsLayerId == null)
+				throw new ArgumentNullException("createAnnotationsLayerId");
+			_createAnnotationsLayerId = createAnnotationsLayerId;
+		}
+
 		#region IDataXmlDomMigrator Members
 
 		///<summary>
@@ -95,6 +116,9 @@
 		///<returns>
 		/// The migrated element.
 		///</returns>
+		///<exception cref="InvalidOperationException">
+		/// The id supplied for the annotations layer is empty or already used in the page.
+		///</exception>
 		public XDocument Migrate(XDocument source, IDataDocumentProvider provider)
 		{
 			XNamespace potypel = "http://prototypes.infragistics.com/";
@@ -111,7 +135,7 @@
 			// Now add in a new empty layer for the annotations.
 			var element = new XElement(potypel + "AnnotationsLayer");
 			element.SetAttributeValue("Layout", "Stretch");
-			string annotationsId = Guid.NewGuid().ToString();
+			string annotationsId = GetAnnotationsLayerId(source, contentLayerId);
 			element.SetAttributeValue("Id", annotationsId);
 			element.SetAttributeValue("Panel.Layout", "Stretch");
 			// The annotations layer is added after the existing layers.
@@ -166,6 +190,22 @@
 
 			return source;
 		}
+
+		/// <summary>
+		/// Gets the id for the new annotations layer and checks that the page does not use it yet.
+		/// </summary>
+		/// <param name="source">The page being migrated, without the annotations layer.</param>
+		/// <param name="contentLayerId">The id of the content layer.</param>
+		/// <returns>The id for the annotations layer.</returns>
+		private string GetAnnotationsLayerId(XDocument source, string contentLayerId)
+		{
+			string id = _createAnnotationsLayerId(contentLayerId);
+			if (string.IsNullOrEmpty(id))
+				throw new InvalidOperationException("The id for the annotations layer must not be empty.");
+			if (source.Descendants().Any(e => (string)e.Attribute("Id") == id))
+				throw new InvalidOperationException(string.Format("The id '{0}' for the annotations layer is already used in the page.", id));
+			return id;
+		}
 	}
 
 	/// <summary>
